Filling serialized fields through Build.Set is stricter than the scene files it imitates. A float field rejected a plain integer such as 5, an enum field wanted the enum value itself, and an array or List field took only an exactly typed collection. Fields inside nested serializable classes or structs could not be reached at all. These fail deep in reflection with unhelpful messages. Set should accept values the way a scene file holds them and reach nested fields by a dotted name. Calls that work today must behave exactly as before.

Set walks pairs of name and value. For each name it climbs from the component's type through its base types, looking for a declared instance field of that name. Then it hands the raw value straight to FieldInfo.SetValue. That is the whole conversion story: the value has to be an instance of the field's type already, or reflection throws. A missing field gives a readable ArgumentException ("X has no field y"). A wrong type does not.

In practice that makes the host awkward to write. A scene file stores a float as a number, an enum as a number, and an array or list as a sequence. Set, though, rejects Set(c, "speed", 5) for a float field with an error about Int32 not converting to Single, and rejects an object[] of clips for an AudioClip[] field. Serialized data also nests: a component often holds a [Serializable] class or struct whose fields are set in the inspector. Set can only set the outer field, so a caller has to build the whole inner object by hand, and for a private nested type it cannot even name it.

I want two things. A name may be a dotted path, and the value is coerced to the field's type the way a scene file would hold it. Odd argument counts should also fail clearly. Today a trailing name without a value runs into an index error on pairs[i + 1].

For paths, I split the name on '.' and recurse. The field lookup that Set does inline moves into a small Field helper so each level of the path uses the same base-class search and the same error text. The top-level message therefore stays "X has no field y", with X the component's type name. At an inner level the type named is the nested type, which is what the caller needs to see. A recursive SetPath sets the leaf, or reads the intermediate field, recurses into it, and writes it back. The write-back matters for structs. GetValue hands me a boxed copy, the recursion mutates the box, and SetValue unboxes the changed copy into the field. Without writing it back, a struct member would silently stay unchanged. C# field names cannot contain a dot, so splitting cannot misread any name that works today.

An intermediate field may be null. For a plain serializable class I create one with Activator.CreateInstance, which is what Unity's serializer effectively guarantees: such fields are never null in a loaded scene. For a UnityEngine.Object field that would be wrong. The right thing is a reference to an existing asset or component, not a freshly made one, so I throw an ArgumentException saying the path part is not set. I write UnityEngine.Object in full because System and UnityEngine are both imported and a bare Object would be ambiguous.

Coercion lives in its own helper, named Coerce rather than Convert so that System.Convert.ChangeType stays reachable by its short name inside the class. The order is deliberate. Null, or a value that already is an instance of the field type, passes through untouched. That is the path every call that works today takes, so those calls keep their exact behaviour, including null for a value-type field. Enums take a string through Enum.Parse or a number through Enum.ToObject. Any IList given to an array or List<T> field becomes an array via Array.CreateInstance, or a List<T> via Activator.CreateInstance. Each element is coerced recursively with an indexed name such as "clips[2]" so a bad element is located precisely. Anything left that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture, so "1.5" parses the same on every machine. Whatever is left throws "name is a Single, not a Vector3" style errors instead of the reflection message. The list support needs System.Collections for IList and System.Collections.Generic for List<>, so both imports come in.

I considered letting FieldInfo.SetValue's own binder do the work, or catching its exception and retrying with conversion. The binder does not widen int to float for fields. A catch-and-retry would hide genuine mistakes behind a second, less specific failure. Coercing up front is clearer.

Two examples. With a component holding private float speed, Set(c, "speed", 5) today throws from SetValue. With the new helper it stores 5f. With a component holding a serializable struct stats that has an int hp, Set(c, "stats.hp", 3) today throws "X has no field stats.hp". Now it reads stats as a boxed copy, sets hp to 3 on the box, and writes the box back, so c.stats.hp is 3. Passing an already typed array, such as the result of Clips("step", 3), is an instance of the field type and is assigned as the very same array object, as before.

There are edge cases. Set(c, "speed") now throws an ArgumentException naming the argument count instead of an index error. A top-level struct passed as c still gets mutated only as a boxed copy, exactly as before, because Set returns c and I do not change that contract. An enum given a float throws from Enum.ToObject, which is acceptable since scene files never hold that. The AdRequest.Builder().Build() calls elsewhere in the program belong to another type and are untouched.

A test should pin down a few things. An int into a float field and an int into an enum field. An object[] into both an array field and a List field, with element coercion. A two-level path through a class and through a struct, including a null intermediate class being created. A null intermediate UnityEngine.Object field throwing. And it should confirm that an exactly typed value is stored by reference and that the missing-field message is unchanged.

@@ -1,5 +1,7 @@
 // The host that does Unity's part: small helpers that make scene objects as the editor's scene files hold them.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,17 +32,44 @@
     public static T Add<T>(string name, Transform parent) where T : Component => Ui(name, parent).AddComponent<T>();
 
     /// Sets serialized fields by name, private ones too (searching base classes): Set(c, "a", 1, "b", x).
+    /// A name may be a path into nested serialized classes and structs ("stats.hp"). Values are taken the way
+    /// a scene file holds them: numbers convert to the field's numeric type, numbers or names to enums,
+    /// and any list to a typed array or List.
     public static T Set<T>(T c, params object[] pairs)
     {
+        if (pairs.Length % 2 != 0) throw new ArgumentException("Set needs name/value pairs, got " + pairs.Length + " arguments");
         for (int i = 0; i < pairs.Length; i += 2)
+            SetPath(c, ((string)pairs[i]).Split('.'), 0, pairs[i + 1]);
+        return c;
+    }
+
+    /// Sets path[k..] on o; returns o so a boxed struct can be written back into its owner.
+    static object SetPath(object o, string[] path, int k, object value)
+    {
+        var f = Field(o.GetType(), path[k]);
+        if (k == path.Length - 1)
         {
-            FieldInfo f = null;
-            for (var t = c.GetType(); f == null && t != null; t = t.BaseType)
-                f = t.GetField((string)pairs[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (f == null) throw new ArgumentException(c.GetType().Name + " has no field " + pairs[i]);
-            f.SetValue(c, pairs[i + 1]);
+            f.SetValue(o, Coerce(value, f.FieldType, path[k]));
+            return o;
         }
-        return c;
+        var inner = f.GetValue(o);
+        if (inner == null)
+        {
+            if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+                throw new ArgumentException(o.GetType().Name + "." + path[k] + " is not set");
+            inner = Activator.CreateInstance(f.FieldType);
+        }
+        f.SetValue(o, SetPath(inner, path, k + 1, value));
+        return o;
+    }
+
+    static FieldInfo Field(Type type, string name)
+    {
+        FieldInfo f = null;
+        for (var t = type; f == null && t != null; t = t.BaseType)
+            f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        if (f == null) throw new ArgumentException(type.Name + " has no field " + name);
+        return f;
     }
 
     public static GameObject Off(GameObject go) { go.SetActive(false); return go; }
@@ -93,4 +122,30 @@
         b.size = size; b.center = center; b.isTrigger = trigger;
         return b;
     }
+
+    /// value as a field of the given type holds it; name is only for the error message.
+    static object Coerce(object value, Type type, string name)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        if (type.IsEnum)
+            return value is string s ? Enum.Parse(type, s) : Enum.ToObject(type, value);
+        if (value is IList items)
+        {
+            Type element = type.IsArray ? type.GetElementType()
+                : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+            if (element != null)
+            {
+                IList list = type.IsArray ? Array.CreateInstance(element, items.Count) : (IList)Activator.CreateInstance(type);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    var v = Coerce(items[i], element, name + "[" + i + "]");
+                    if (type.IsArray) list[i] = v; else list.Add(v);
+                }
+                return list;
+            }
+        }
+        if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        throw new ArgumentException(name + " is a " + type.Name + ", not a " + value.GetType().Name);
+    }
 }
